Objectives only announce one thing while they run: that they are complete. The HUD and the objectives screen cannot react when progress moves, when the target changes, or when an objective is hidden, started, skipped or collected, short of reading the values again. Let listeners hear about every real progress or state change. Let them also hear when an active objective passes a quarter, half or three quarters, at most once per start, with a jump announcing only the highest mark. Offer a safe whole percentage. Loading an objective must stay silent, and completion announcements must work exactly as today.

The class already has a way to speak to the rest of the game: completeObjectiveDelegate, a static delegate that passes the objective ID. That is the only thing it announces. SetProgress stores a new value, UpdateTotalProgress stores a new target and SetObjectiveState stores a new state, and none of them tells anyone. Only when SetProgress finds an active objective at its total does something leave the object, through CompleteObjective.

I know of two places in the program where this matters. The HUD subscribes to completeObjectiveDelegate to show a completion icon, and the objectives screen builds its text from currentProgress and totalProgress. The HUD therefore has no hook for partial progress, and the screen's text can probably go stale until something redraws it. Both needs are met best at the point where the values change, because every caller passes through there.

Take an active objective with a total of 10 and a current value of 2, and call SetProgress(6). Under the present lines currentProgress becomes 6, the comparison with 10 fails, and the method ends in silence. Under the new lines the stored value is the same, but progressObjectiveDelegate receives the ID with 6 and 10. Then, because 60 percent lies past the halfway mark and the 20 percent it started from lies below the first mark, milestoneObjectiveDelegate receives 50.

Now call SetProgress(11) on that objective. Mathf.Min keeps it at 10, as it does now, and CompleteObjective runs, as it does now. The listeners hear progress of 10 out of 10, then the move from ACTIVE to COMPLETED, then the existing completion call. I do not send the 75 mark here, although it has been passed in the same step. The completion says more than a milestone could, and two popups for one event would be clumsy.

I follow the existing pattern of public static delegates instead of giving each instance its own events. A subscriber like the HUD then registers once and hears every objective, and it can use += and -= exactly as it does for completion. Per-instance events would force each listener to find every ObjectiveInfo and to detach from each one later. Extending CompleteObjectiveDelegate with more parameters is not an option, since it would break the handler the HUD already attaches.

Progress and state deserve separate delegates because they carry different data. A progress listener wants the two numbers; a state listener wants to know where the objective came from as well as where it is, since ACTIVE to SKIPPED and COMPLETED to COLLECTED call for different reactions. Both are sent only when a value really differs. Setting progress to what it already is, or hiding an objective that is already hidden, produces no noise.

The milestones need a little memory, otherwise an objective at 60 percent would announce the halfway mark on each step up to 75. I keep a count of marks already reached and compare it with the count for the present percentage. If progress falls back while the objective is active, the count stays, so a value wobbling around the middle does not repeat itself. When one step crosses several marks, only the highest goes out: with a total of 10, going from 2 straight to 8 reports 75 and not 25 and 50 as well.

That memory has to begin in the right place. The constructor takes its starting progress and state as arguments, so an objective can be created already active at 6 of 10. The count is therefore taken at the end of the constructor, once current and total are both set, and nothing is announced there. StartObjective takes it again, which opens a fresh run and treats progress gained beforehand as old news. It does so before changing the state, because a state listener might add progress straight away.

The caller that resets an objective for prestige hides it, sets progress to 0 and then multiplies the total by prestigeMode. With a total of 10 and a prestige mode of 2, listeners hear the state change, then 0 of 10, then 0 of 20, each only if it differs from what was there. No milestone can come out of this, since the objective is not ACTIVE. It is probably StartObjective that brings it back later, and at that moment the marks are armed again from zero.

The percentage needs care, and the comment on the progress fields already says why: integer division truncates, and a total of 0 throws. Dividing in each listener would repeat those traps. progressPercent returns 100 when current is at or above total, which is the same comparison SetProgress uses for completion, so a total of 0 with a current value of 0 counts as full. It returns 0 for any remaining value at or below zero. What is left lies strictly between 0 and a positive total, and multiplying by 100L keeps large totals from overflowing. The result is rounded down, so 100 never appears early: 199 of 200 gives 99.

Handlers may call back into the objective, so the order matters. Each value is stored before it is reported. In SetProgress the completion test comes after the progress report and reads the state afresh. If a progress handler skips the objective, the state is no longer ACTIVE, so it is not completed behind the handler's back, and ReportMilestone returns without a word. A handler that throws does stop what follows it, including completion. That is a new risk for new subscribers only, and I accept it instead of swallowing exceptions.

I deliberately leave some existing behaviour as it is. CompleteObjective calls completeObjectiveDelegate on every call, even if the objective is already completed, and a comment now says so beside the check. UpdateTotalProgress does not clamp the current value or complete the objective when the target drops; it only reports the new pair. The next SetProgress settles clamping, completion and milestones. Changing either would alter results that callers get today, and neither is needed for listeners to follow along.

With no subscribers on the new delegates, each report ends at a null check, the same guard the completion call already uses. State and progress end up with the same values, and the existing completion call happens under the same conditions. The constructor's parameters stay as they are, and the milestone count is private, so anything that saves objectives has no need to know of it.

Tests should pin the sequences, not only the final values. I would check SetProgress(6) from 2 of 10, the jump to 8, and completion from 6 with no 75 mark. I would also check that a repeated value is silent, that an objective constructed at 6 of 10 does not announce 50 on moving to 7, and that a restart from 0 announces it again. For progressPercent the interesting inputs are 0 of 0, a negative current value, 199 of 200, and a total near int.MaxValue. Since the delegates are static, each test has to detach its handlers afterwards.

@@ -2,7 +2,8 @@
  * One objective: its ID, category and state, title and description text, coin, diamond, heart and
  * XP rewards, current and total progress, a diamond price to skip, and a prestige mode. All values
  * are readable outside but privately set. Public methods name the lifecycle steps, alongside a
- * private SetObjectiveState. A static delegate reports completion by objective ID.
+ * private SetObjectiveState. Static delegates report completion, progress, milestones and state
+ * changes by objective ID.
  */
 using UnityEngine;
 
@@ -14,6 +15,30 @@
     /// throws NullReferenceException.
     /// </summary>
     public static CompleteObjectiveDelegate completeObjectiveDelegate;
+
+    public delegate void ProgressObjectiveDelegate(ObjectiveID iObjectiveID, int iCurrentProgress, int iTotalProgress);
+    /// <summary>
+    /// Static like completeObjectiveDelegate. Reports each change of the current or total progress,
+    /// in any state, once the new value is stored. Storing the same value again reports nothing.
+    /// </summary>
+    public static ProgressObjectiveDelegate progressObjectiveDelegate;
+
+    public delegate void MilestoneObjectiveDelegate(ObjectiveID iObjectiveID, int iPercent);
+    /// <summary>
+    /// Reports the MILESTONE_PERCENTS entry that an active objective has just passed, at most once
+    /// per start. A step across several entries reports only the highest, and a step that completes
+    /// the objective reports none.
+    /// </summary>
+    public static MilestoneObjectiveDelegate milestoneObjectiveDelegate;
+
+    public delegate void StateObjectiveDelegate(ObjectiveID iObjectiveID, ObjectiveState iPreviousState, ObjectiveState iNewState);
+    /// <summary>
+    /// Reports each move to a different state, once the new state is stored.
+    /// </summary>
+    public static StateObjectiveDelegate stateObjectiveDelegate;
+
+    // In ascending order; CountReachedMilestones stops at the first entry not reached.
+    private static readonly int[] MILESTONE_PERCENTS = { 25, 50, 75 };
 
     private ObjectiveID mObjectiveID;
     private ObjectiveCategory mObjectiveCategory;
@@ -27,12 +52,17 @@
     /// <summary>
     /// Integer fields: currentProgress / totalProgress truncates, so 3 / 10 gives 0. Cast to float
     /// first, and note that a totalProgress of 0 makes integer division throw
-    /// DivideByZeroException.
+    /// DivideByZeroException. progressPercent gives a whole percentage without either trap.
     /// </summary>
     private int mCurrentProgress;
     private int mTotalProgress;
     private int mSkipDiamond;
     private int mPrestigeMode;
+    /// <summary>
+    /// How many entries of MILESTONE_PERCENTS count as passed since the last start. It does not go
+    /// down when progress does, so no milestone is reported twice in one run.
+    /// </summary>
+    private int mReachedMilestones;
 
     public ObjectiveInfo(ObjectiveID iObjectiveID, ObjectiveCategory iObjectiveCategory, ObjectiveState iObjectiveState,
                          string[] iTitle, string[] iDescription,
@@ -52,6 +82,8 @@
         totalProgress = iTotalProgress;
         skipDiamond = iSkipDiamond;
         prestigeMode = iPrestigeMode;
+        // Milestones passed before the objective was created are not reported again.
+        mReachedMilestones = CountReachedMilestones();
     }
 
     public ObjectiveID objectiveID
@@ -121,6 +153,23 @@
         private set { mTotalProgress = value; }
     }
 
+    /// <summary>
+    /// Progress from 0 to 100, rounded down, so 100 means the total is really reached. A total of 0
+    /// with no progress counts as reached, as it does in SetProgress.
+    /// </summary>
+    public int progressPercent
+    {
+        get
+        {
+            if (currentProgress >= totalProgress)
+                return 100;
+            if (currentProgress <= 0)
+                return 0;
+            // long, because currentProgress * 100 can pass int.MaxValue.
+            return (int)(currentProgress * 100L / totalProgress);
+        }
+    }
+
     public int skipDiamond
     {
         get { return mSkipDiamond; }
@@ -139,8 +188,13 @@
         SetObjectiveState(ObjectiveState.HIDDEN);
     }
 
+    /// <summary>
+    /// Opens a new run for the milestones; those already passed at this point are not reported.
+    /// </summary>
     public void StartObjective()
     {
+        // Before the state change, since its listeners may add progress at once.
+        mReachedMilestones = CountReachedMilestones();
         SetObjectiveState(ObjectiveState.ACTIVE);
     }
 
@@ -152,6 +206,7 @@
     public void CompleteObjective()
     {
         SetObjectiveState(ObjectiveState.COMPLETED);
+        // Follows the state report, and goes out on every call, even if already completed.
         if (completeObjectiveDelegate != null)
             completeObjectiveDelegate(objectiveID);
     }
@@ -163,7 +218,39 @@
 
     private void SetObjectiveState(ObjectiveState iState)
     {
+        ObjectiveState previousState = objectiveState;
         objectiveState = iState;
+        if (previousState != iState && stateObjectiveDelegate != null)
+            stateObjectiveDelegate(objectiveID, previousState, iState);
+    }
+
+    private void ReportProgress()
+    {
+        if (progressObjectiveDelegate != null)
+            progressObjectiveDelegate(objectiveID, currentProgress, totalProgress);
+    }
+
+    private void ReportMilestone()
+    {
+        if (objectiveState != ObjectiveState.ACTIVE)
+            return;
+
+        int reachedMilestones = CountReachedMilestones();
+        if (reachedMilestones <= mReachedMilestones)
+            return;
+
+        mReachedMilestones = reachedMilestones;
+        if (milestoneObjectiveDelegate != null)
+            milestoneObjectiveDelegate(objectiveID, MILESTONE_PERCENTS[reachedMilestones - 1]);
+    }
+
+    private int CountReachedMilestones()
+    {
+        int percent = progressPercent;
+        int count = 0;
+        while (count < MILESTONE_PERCENTS.Length && percent >= MILESTONE_PERCENTS[count])
+            count++;
+        return count;
     }
 
     /// <summary>
@@ -176,17 +263,32 @@
     }
 
     /// <summary>
-    /// Kept at the total; an active objective that reaches it is completed.
+    /// Kept at the total; an active objective that reaches it is completed. A changed value is
+    /// reported first, then either the completion or a newly passed milestone.
     /// </summary>
     public void SetProgress(int amount)
     {
+        int previousProgress = currentProgress;
         currentProgress = Mathf.Min(amount, totalProgress);
+        if (currentProgress != previousProgress)
+            ReportProgress();
+
+        // Reads the state after the report, as a listener may have skipped or completed it.
         if (currentProgress >= totalProgress && objectiveState == ObjectiveState.ACTIVE)
             CompleteObjective();
-    }
-
+        else
+            ReportMilestone();
+    }
+
+    /// <summary>
+    /// Reports a changed total, but neither limits the current progress to it nor completes the
+    /// objective or passes a milestone; the next SetProgress does that.
+    /// </summary>
     public void UpdateTotalProgress(int newTotal)
     {
+        int previousTotal = totalProgress;
         totalProgress = newTotal;
+        if (totalProgress != previousTotal)
+            ReportProgress();
     }
 }
